Raid notices whose on-screen object is already gone still count as listed until their five seconds are up. During that time they use up one of the five places, so a new notice can be silently dropped while there is visibly room. Adding a notice can also fail partway through the restacking, leaving older notices at the wrong height. A notice with no object should not hold a place, whether it vanished early or could never be built. The remaining notices should close up without gaps, newest at the bottom. The five-notice limit and normal timing stay as they are.

The list of notices stands in for what is on screen: its count decides whether a new notice is accepted, and an entry's index decides its height. Both uses only make sense if every entry has a live object behind it. The present code does not guarantee that, and the cause is the test for when an entry is finished.

IsDestroy returns true only when Time.time has reached fLife and obj compares equal to null. The object's own destruction is scheduled separately, through CpTweenCmd.Destroy with 5 seconds, and the comment there relies on the two moments matching. They match only if nothing else removes the object first. If it goes early, probably because the UI it hangs under is torn down, the entry stays listed for the rest of its lifetime with nothing to show. UIMgr calls RaidMsg.Show(false), which probably covers some of those moments, but the list should not depend on every such path remembering to do so.

There is a second, narrower window even when the timing is perfect. Finished entries are removed only in Update. If the object is destroyed on schedule and AddRaidMessage runs before the next Update, the stale entry is still in the list. So the add path cannot assume that the list is clean, however good the finish test is.

Two things go wrong from there. The check against MAX_RAID_MESSAGE counts the stale entry, so a fifth listed notice without an object blocks a real one. And after the sort, the loop calls ResetPosition on every entry, including the dead one. Moving a destroyed object probably throws, and by then the new entry has already been added, so the caller gets an exception from a half-finished restack and the entries further along the list are never moved.

Take notices A added at time 10 and B added at 11, with B's object gone at 12 and C arriving at 12.5. Today B's fLife is 16, so it is still listed and the sorted order is C, B, A. C is placed at -53, the call for B at index 1 fails, and A is never reached. With the new behaviour B is removed first, the order is C, A, and C sits at -53 with A one slot above it. Likewise, with five entries listed and one of them dead, the count today is 5 and the new notice is discarded; after the cleanup the count is 4 and it is accepted.

The core of the fix is to let the object alone decide: IsDestroy becomes a plain comparison of obj with null. The alternative is to keep the lifetime condition and skip dead entries while positioning, but that only hides the failure. The dead entry would still hold an index, leaving a hole in the stack, and would still count toward the limit. I keep assigning fLife, because other code may probably read it, but it no longer delays the removal. The comment beside the destroy tween that ties the two together has to change with it.

The removal moves out of Update into a shared step, so that AddRaidMessage can run it before looking at the count. Update calls it first and then slides whatever is left. The removal loop still runs backwards, for the same reason as before. Sliding in its own forward loop is safe, because nothing is removed while it runs.

Early removal brings one new case. An entry can now leave from the middle of the list, not just from the old end, and the ones above it would otherwise hang over a gap until the next notice arrives. So the removal step reassigns heights whenever it has taken something out, using the same positioning loop that the add path uses. In the ordinary case the oldest notice leaves from the top of the stack, the other indices do not change, and nobody sees a jump. When a middle one goes, the notices above it drop down one slot, which is the one visible difference outside the add path.

The other way to get an entry without an object is for CreateMsgUI to hand back null, which it probably does when a notice cannot be built. Today that null goes straight into info.obj and the entry is listed anyway, so the restack meets it at once. I create the object before the entry and return if there is none. The existing notices then stay where they are, and the caller gets a quiet return. The creation still comes after the limit check, so a notice refused for lack of room builds nothing.

A test should pin down four things: destroying the middle of three notices and running Update leaves two entries at consecutive heights; adding while a dead entry is listed succeeds and puts the new notice at -53; five entries with one dead accept another, while five live ones still refuse it; and a failed build leaves the count unchanged. Since Unity defers a normal destroy to the end of the frame, such a test has to wait a frame, or destroy immediately, before it checks the list.

@@ -31,8 +31,17 @@
 	#region Public Function
 
 	public static void AddRaidMessage(string str) {
+		// Update may not have run since an object went away, so clear dead entries before counting.
+		RemoveDestroyed();
+
 		// Once five messages are listed, new ones are dropped rather than queued.
 		if(m_MsgList.Count >= MAX_RAID_MESSAGE) {
+			return;
+		}
+
+		// A message that could not be built has nothing to show, so it takes no slot.
+		GameObject obj = CreateMsgUI(str);
+		if(obj == null) {
 			return;
 		}
 
@@ -41,17 +50,14 @@
 		// AddInfo
 		info.time = DateTime.Now;
 		info.fLife = Time.time + 5F;
-		info.obj = CreateMsgUI(str);
+		info.obj = obj;
 
 		m_MsgList.Add(info);
 		// Sorting newest-first and then reassigning heights puts the new message at -53 and moves
 		// the older ones up one slot each.
 		m_MsgList.Sort(new MsgComparer());
 
-		// UpdatePosition
-		for(int k = 0; k < m_MsgList.Count; ++k) {
-			m_MsgList[k].ResetPosition(k);
-		}
+		UpdatePosition();
 	}
 
 	public static GameObject CreateMsgUI(string str) {
@@ -69,19 +75,18 @@
 		// x is -639, which takes about 0.77 seconds.
 		obj.transform.localPosition = new Vector3(-1024F, -60F, -5F);
 		CpTweenCmd.Alpha(obj, 1F, 0F, 4F, UITweener.Method.EaseIn, UITweener.Style.Once, true);
-		// Destruction at 5 seconds matches fLife, so IsDestroy can pass once the object is gone.
+		// The object normally goes away after 5 seconds. Its entry is dropped once it is gone,
+		// even if something else destroys it earlier.
 		CpTweenCmd.Destroy(obj, 5F, false);
 
 		return obj;
 	}
 
 	public static void Update() {
-		// The loop runs backwards so that removing an entry does not skip the next one.
-		for(int i = m_MsgList.Count - 1; i >= 0; --i) {
+		RemoveDestroyed();
+
+		for(int i = 0; i < m_MsgList.Count; ++i) {
 			m_MsgList[i].Update(i);
-			if(m_MsgList[i].IsDestroy()) {
-				m_MsgList.Remove(m_MsgList[i]);
-			}
 		}
 	}
 
@@ -92,6 +97,36 @@
 			}
 
 			m_MsgList.Clear();
+		}
+	}
+
+	#endregion
+
+
+	#region Private Function
+
+	/// <summary>
+	/// Drops every entry whose object is gone and lets the remaining ones close the gap.
+	/// </summary>
+	private static void RemoveDestroyed() {
+		bool bRemoved = false;
+
+		// The loop runs backwards so that removing an entry does not skip the next one.
+		for(int i = m_MsgList.Count - 1; i >= 0; --i) {
+			if(m_MsgList[i].IsDestroy()) {
+				m_MsgList.RemoveAt(i);
+				bRemoved = true;
+			}
+		}
+
+		if(bRemoved) {
+			UpdatePosition();
+		}
+	}
+
+	private static void UpdatePosition() {
+		for(int k = 0; k < m_MsgList.Count; ++k) {
+			m_MsgList[k].ResetPosition(k);
 		}
 	}
 
@@ -123,13 +158,9 @@
 		}
 
 		public bool IsDestroy() {
-			// Both conditions are needed: the lifetime has passed and the Unity object has been
-			// destroyed, after which it compares equal to null.
-			if(Time.time >= fLife && obj == null) {
-				return true;
-			}
-
-			return false;
+			// Only the object counts, not fLife: a destroyed Unity object compares equal to null,
+			// and an entry without one must not hold a slot.
+			return obj == null;
 		}
 
 		public void Destroy() {
